A tutorial's minimum display time keeps counting while a cinematic plays. If a cinematic cuts in just after a tutorial starts, the tutorial counts as shown long enough although the player has hardly seen it. Cinematic time should not count towards the minimum: the count should hold when the cinematic begins and carry on from there when it ends. Tutorials without a cinematic should behave as today.

IsTutorialShownEnoughTime subtracts enterTutorialTime from Time.realtimeSinceStartup and compares the result with minTutorialDuration, which defaults to 1. That measures wall time since entry, not time in front of the player. The two cinematic handlers only flip inCinematic, and the property never looks at it, so a cinematic of a few seconds uses up the whole minimum by itself.

Take a tutorial entered at 10.0, with a cinematic from 10.4 to 15.4. At 12.0 the present property computes 2.0 and says true in the middle of the cinematic; at 15.5 it computes 5.5 and says true again, though only about half a second was really shown. I want 0.4 throughout the cinematic, 0.5 at 15.5, both false, and true at 16.1, where the shown time is 1.1. With no cinematic, entering at 10.0 and checking at 11.2 still gives 1.2 and true, and exactly 1 second is still false because the comparison stays strict.

My approach is to remember when the cinematic began, measure up to that moment while it plays, and on exit move enterTutorialTime forward by the time it covered. Simply returning false whenever inCinematic is set would be shorter, but it would leave the time after the cinematic wrong, and it would also deny a tutorial that had already met its minimum before the cinematic began. A separate total of paused time would work too, but it would have to be reset at every entry; shifting the start time needs no reset, since a new entry time replaces it. The price is that enterTutorialTime no longer holds the literal entry moment after a cinematic. Any subclass reading it directly probably wants shown time as well, but that is worth checking.

A few orders of events matter. If a tutorial is entered while a cinematic is already playing, only the part after entry may be skipped, so I take the later of the two start times: with a cinematic from 8.0 to 12.0 and entry at 10.0, the start becomes 12.0, and a check at 12.5 gives 0.5. During that cinematic the difference is negative, which is simply false. A repeated enter event must not restart the hold, and an exit with no enter seen by this instance must not shift anything; both follow from testing inCinematic before changing it. A subclass that set inCinematic itself would bypass the recorded start, so that also needs a look.

Callers will notice one thing: a check made during or after a cinematic can now be false where it was true, so a tutorial relying on it may stay up longer. Tests should pin down the held value during the cinematic, the resumed count afterwards, entry in mid-cinematic, a doubled enter event, and a minimum already met before the cinematic, which must stay true.

@@ -54,9 +54,15 @@
     protected bool isRunningTutorial = false;
 
     /// <summary>
-    /// Minimum time in seconds, used by IsTutorialShownEnoughTime.
+    /// Minimum time in seconds, used by IsTutorialShownEnoughTime. Time spent in a cinematic does
+    /// not count towards it.
     /// </summary>
     protected float minTutorialDuration = 1;
+
+    /// <summary>
+    /// Real time at which the current cinematic began. Only meaningful while inCinematic is true.
+    /// </summary>
+    private float cinematicStartTime = 0;
 
     protected virtual void OnEnable()
     {
@@ -117,12 +123,25 @@
 
     private void Handle_GameController_OnEnterCinematic(int curLevel)
     {
+        // A repeated enter event keeps the first start time.
+        if (!inCinematic)
+        {
+            cinematicStartTime = Time.realtimeSinceStartup;
+        }
         inCinematic = true;
     }
 
 
     private void Handle_GameController_OnExitCinematic(int curLevel)
     {
+        if (inCinematic)
+        {
+            // Move the start time forward by the cinematic time, so the shown time carries on from
+            // where it was held. A tutorial entered during the cinematic skips only the part after
+            // its own start.
+            float hiddenSince = Mathf.Max(cinematicStartTime, enterTutorialTime);
+            enterTutorialTime += Time.realtimeSinceStartup - hiddenSince;
+        }
         inCinematic = false;
     }
     /// <summary>
@@ -194,8 +213,10 @@
         get
         {
             // Entering at 10.0 and checking at 11.2 gives 1.2, which is greater than 1, so this
-            // returns true. At exactly 1 second it is still false.
-            return Time.realtimeSinceStartup - enterTutorialTime > minTutorialDuration;
+            // returns true. At exactly 1 second it is still false. While a cinematic plays, the
+            // shown time is held at the value it had when the cinematic began.
+            float shownUntil = inCinematic ? cinematicStartTime : Time.realtimeSinceStartup;
+            return shownUntil - enterTutorialTime > minTutorialDuration;
         }
     }
 }
